Types can be marked as excluded for WPF, Uno and the Xam targets, but there is no matching mark for UWP or WF, even though both have a widget attribute. Please add UwpIgnoreWidgetAttribute and WFIgnoreWidgetAttribute, usable on an assembly or a type declaration exactly like the existing ignore attributes, so that authors can state these exclusions in source the same way everywhere.

The ignore attributes form a family with one shared contract. The comments on its members say so: one has the same target list and single-use rule as UnoIgnoreWidgetAttribute, with the iOS, Android and wrapper variants repeating it, and another shares the assembly-and-types list of the other IgnoreWidget attributes and takes no parameters. UWP and WF have no member in that family. This is an odd gap, because UwpWidgetAttribute is already in use, for instance on the image loader, so UWP is clearly a target that source code speaks about. An author who wants to keep a type out of it has nothing to write.

I want two plain marker classes deriving from WidgetAttribute, each with only a parameterless constructor and its own AttributeUsage. The tempting shortcut is to leave AttributeUsage off and let it come from the base class, but then the valid targets would be whatever WidgetAttribute allows, and the new marks could differ from their siblings. Another route is a single ignore attribute that takes a platform name. That turns a misspelt platform into a silent no-op, whereas a misspelt attribute class fails to compile, and it would also leave two styles side by side. Repeating the explicit target list is a little wordy but matches what is there.

Take [UwpIgnoreWidget] on a class. At present the compiler cannot resolve the name and the build fails; with the new class it compiles and the mark lands in metadata. [assembly: WFIgnoreWidget] goes the same way, from an unresolved name to a valid assembly-level mark. On a property, [UwpIgnoreWidget] is still an error, but now because the target list holds the assembly, classes, structs, enums, interfaces and delegates and no members. [WFIgnoreWidget("Grid")] is rejected too, since no constructor takes a string.

AllowMultiple is not set, so it stays false and a second copy on one target is a compile error. That includes two parts of the same partial class each carrying the mark. Inherited is also left at its default of true, so a reflection lookup that walks base classes finds the mark on a subclass of a marked class. Because both classes derive from WidgetAttribute, a lookup by that base type returns them as well; code doing that probably copes with the existing ignore marks already, but this is worth checking. The attributes carry no behaviour themselves, so whatever build tooling honours the existing marks probably has to learn these two names before a type is really left out.

Both classes are hidden from IntelliSense like the others, and the neighbouring comments remain accurate. A test should read the AttributeUsage of each new type by reflection and compare ValidOn with that of UnoIgnoreWidgetAttribute, and assert that AllowMultiple is false. It should also confirm that a marked class reports the attribute and that an unmarked one does not.

@@ -187,6 +187,21 @@
 	}
 
 	/// <summary>
+	/// The opt-out counterpart of WFWidgetAttribute, with the same target list and single-use rule
+	/// as UnoIgnoreWidgetAttribute.
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Interface | AttributeTargets.Delegate)]
+	public class WFIgnoreWidgetAttribute : WidgetAttribute
+	{
+		public WFIgnoreWidgetAttribute()
+            : base()
+		{
+
+		}
+	}
+
+	/// <summary>
 	/// Same target list and single-use rule as UnoIgnoreWidgetAttribute; the iOS, Android and
 	/// wrapper variants below repeat it.
 	/// </summary>
@@ -263,6 +278,21 @@
 	}
 
 	/// <summary>
+	/// The opt-out counterpart of UwpWidgetAttribute, with the same target list and single-use rule
+	/// as UnoIgnoreWidgetAttribute.
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Interface | AttributeTargets.Delegate)]
+	public class UwpIgnoreWidgetAttribute : WidgetAttribute
+	{
+		public UwpIgnoreWidgetAttribute()
+            : base()
+		{
+
+		}
+	}
+
+	/// <summary>
 	/// Shares the assembly-and-types target list of the other IgnoreWidget attributes, with no
 	/// parameters and no stored value.
 	/// </summary>
